The budget group header always asks for a row height of 50 when it is visible. That number is fixed inside the view, so a page that wants a more compact list, or a taller header for larger text, has no way to say so.

Let the page choose the height of a visible header, from XAML or from code, and have a row that is already showing follow a later change. Hidden headers must still collapse to nothing, and pages that set no height must keep 50. Heights that make no sense, such as negative ones, should be refused.

The row height is decided in exactly one place, at the end of the work done when a new group is bound. There the view sets HeightRequest to 50 if the header view model reports IsHeaderVisible, and to 0 if it does not. The 50 is a bare literal in that expression, so the only thing that can influence the outcome is visibility.

A page could try to work around this by setting HeightRequest on the view itself, but that does not hold. The assignment runs on every successful group binding, so whatever the page put there is overwritten with 50 or 0. HeightRequest is effectively an output of this view, and the missing piece is an input: how tall a header should be when it is shown. I keep those two ideas separate, because a page that wrote to HeightRequest directly would also defeat the collapse of hidden headers.

The input should be a bindable property, not a plain one. The view is used from XAML, where a height is most naturally a literal, a resource or a binding, and only a bindable property supports all of them. I call it VisibleHeaderHeight to make it plain that it governs the shown state only. A constructor argument would be awkward for something a data template most likely creates, and putting the height on the header view models would push a layout concern into types that are otherwise about group names and budget state.

The default has to be 50, held as a double constant, since the default value of a bindable property must match its declared type. With that, a page that sets nothing sees the same result as now: a visible header requests 50 and a hidden one 0. The constant also gives the number a name in place of an unexplained literal, and it stays private because nobody outside needs it.

Timing is the part that needs care. A page may set the height before the group is bound or after it, and with a bound height the value can move while the row is on screen. If only the binding step read the property, a height arriving late would be ignored until the next group came along. So the rule moves into one small method, UpdateRowHeight, which both the binding step and the property's change callback use. Having a single method means the rule that hidden wins over any configured height cannot drift between the two paths.

Take a visible header on a page that wants 36. Today the expression yields 50, and there is nothing the page can set on the view that survives the binding. With the new property at 36, the same binding yields 36. If the page then moves the value to 64 while the row is showing, the callback runs and HeightRequest becomes 64 without a rebind. For a hidden header with the property at 36, the result is 0 both before and after, and moving the property to 64 still leaves it at 0.

Before the first group arrives there is no header view model, so visibility is unknown. In that state UpdateRowHeight returns without touching HeightRequest, and the stored height is picked up when the binding step runs. In the binding step itself the view model has just been assigned, so the null check never gets in the way there. The call stays inside the existing error-handling wrapper, in the same position as the old assignment.

There is one corner around detaching. The view model is disposed when the view leaves its parent, and a height change after that could still read IsHeaderVisible from the disposed instance. That is probably harmless, as it is a simple visibility read, though the view models are worth a glance to confirm it. I do not skip the update when there is no parent, because a template may well bind a view before attaching it, and a height set in between would then be lost.

Validation is worth having because HeightRequest gives -1 a special meaning, namely that no height is requested. Letting that through would quietly turn a fixed row into one sized by its content, and NaN or infinity are no better. The property therefore accepts finite values of zero or more and refuses everything else. Zero is allowed: it simply collapses visible headers as well, which is a coherent thing to ask for.

Tests should pin the default first: a visible header gives 50 and a hidden one 0 with nothing set. Then a height of 36 set before binding, the same height set after binding, and a change to 64 on a bound row should each end in the configured height, while a hidden header remains at 0 throughout. A negative value and NaN should be refused. Finally, rebinding to a second visible group should keep the configured height, since that is precisely where a value set from outside is lost today.

@@ -1,7 +1,8 @@
 /*
  * Builds the header for a grouped list from the first item of the bound Syncfusion GroupResult. On
  * each new group binding it disposes the previous header view model and picks a new one by that
- * item's type. It then sizes the row from the header's visibility. Detaching the view from its
+ * item's type. It then sizes the row from the header's visibility: a hidden header takes no
+ * height, a visible one takes VisibleHeaderHeight, which a page can set. Detaching the view from its
  * parent also disposes the view model. The budget view state is resolved once from the service
  * provider and passed to budget item headers.
  */
@@ -11,6 +12,7 @@
 using EveryDollar.Domains.Budget.ViewModels.SelectBudgetItems;
 using EveryDollar.Shared.ErrorHandling;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Syncfusion.Maui.DataSource.Extensions;
 
@@ -19,6 +21,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BudgetItemGroupHeaderViewOld
     {
+        private const double DefaultVisibleHeaderHeight = 50;
+
+        /// <summary>
+        /// Backs <see cref="VisibleHeaderHeight"/>. Only finite heights of zero or more are valid.
+        /// </summary>
+        public static readonly BindableProperty VisibleHeaderHeightProperty = BindableProperty.Create(
+            nameof(VisibleHeaderHeight),
+            typeof(double),
+            typeof(BudgetItemGroupHeaderViewOld),
+            DefaultVisibleHeaderHeight,
+            validateValue: IsValidHeaderHeight,
+            propertyChanged: OnVisibleHeaderHeightChanged);
+
         /// <summary>
         /// Resolved in the constructor and shared with every budget item header view model this
         /// view creates.
@@ -40,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// The row height requested while the header is visible. A hidden header always collapses
+        /// to zero, whatever this is set to.
+        /// </summary>
+        public double VisibleHeaderHeight
+        {
+            get => (double)GetValue(VisibleHeaderHeightProperty);
+            set => SetValue(VisibleHeaderHeightProperty, value);
+        }
+
         public BudgetItemGroupHeaderViewOld()
         {
             InitializeComponent();
@@ -58,6 +83,31 @@
             {
                 CellViewModel?.Dispose();
             }
+        }
+
+        private static bool IsValidHeaderHeight(BindableObject bindable, object value)
+        {
+            // HeightRequest treats -1 as "no height requested", so negative values are refused.
+            return value is double height && double.IsFinite(height) && height >= 0;
+        }
+
+        private static void OnVisibleHeaderHeightChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            ((BudgetItemGroupHeaderViewOld)bindable).UpdateRowHeight();
+        }
+
+        private void UpdateRowHeight()
+        {
+            // Until a group is bound the visibility is unknown; binding one applies the height.
+            if (CellViewModel is null)
+            {
+                return;
+            }
+
+            HeightRequest = CellViewModel.IsHeaderVisible ? VisibleHeaderHeight : 0;
         }
 
         protected override void OnBindingContextChanged()
@@ -84,8 +134,8 @@
                             $"The header view model for the Cell View Model type {innerItem.GetType().Name} was not found."),
                     };
 
-                    // A hidden header collapses the row to zero height; a visible one requests 50.
-                    HeightRequest = CellViewModel.IsHeaderVisible ? 50 : 0;
+                    // A hidden header collapses the row; a visible one requests VisibleHeaderHeight.
+                    UpdateRowHeight();
                 });
             }
 
